On the individual notice detail screen, tapping an anchor in the notice text hands its URL to the in-app browser exactly as written. An anchor written relative to the notice's own page, such as `../faq.html`, therefore reaches the browser with no scheme or host, and the reader cannot get to the page it means. Such anchors should open the page they point to, taken relative to the notice's link. Absolute links, empty links, links to a place inside the message (`#...`), and notices without a usable web link should keep behaving as they do today.

`ExecCmdAnchorTapped` takes the string from the command parameter and gives it to `OpenBrowser` untouched. That is fine for an absolute URL. A relative href only means something together with the address of the page it belongs to, and nothing in the handler supplies that address. The notice does have one, though: `Entity.ToLink` is filled from `messageDetail.Url`, and the notice text sits on the same screen. The two are just never combined.

Take a notice whose `ToLink` is an https URL with the path `/news/10.html`. An anchor of `../faq.html` currently reaches the browser as the literal text `../faq.html`. With the new handling it becomes the https URL on the same host with the path `/faq.html`. An anchor of `detail.html` becomes `/news/detail.html` on that host, and `?id=5` becomes `/news/10.html?id=5`. An anchor that is already absolute goes through as the same string, character for character.

The place for this is the tap itself. I could rewrite the hrefs in the notice HTML before it is shown, but that means parsing HTML in a view model and altering text that should be displayed as delivered. Resolving one string at the moment it is tapped is much smaller and leaves the message alone. I also prefer `System.Uri` to joining strings by hand, because it already knows the rules for `..`, a leading slash, a bare query and a `//host` reference. `System` is already imported, so there is nothing new to depend on.

The check for whether an anchor is relative needs care. Asking `Uri.TryCreate` for an absolute URI is a trap on Unix-like platforms, where a path such as `/info/1` can be accepted as an absolute file path. I ask for `UriKind.Relative` instead: `/info/1` is then accepted as relative, while anything with its own scheme, including `mailto:` or `tel:`, is refused and returned unchanged. The same trap applies to the base, so I accept `ToLink` as a base only when its scheme is http or https.

Two kinds of anchor stay out on purpose. An empty or blank one would resolve to the notice page itself, which is a new result nobody asks for, so it is passed on as before. One starting with `#` points at a place inside the message on this screen, and the linked page need not have that place at all. Sending the reader there would be a guess, so it also keeps its present value.

When the notice has no link, `ToLink` is null and there is no base, so the anchor goes to the browser as written, just as now. One consequence is worth knowing: text like a bare domain without a scheme counts as a relative path under URL rules, so with a usable base it resolves beneath the notice's host. That matches how a web page would treat the same href. Standard rules also mean that a `ToLink` ending in `/news` without a trailing slash treats `news` as a file, not a folder.

The resolved value is returned through `AbsoluteUri`, so spaces and Japanese characters in a relative path come out percent-encoded, which is a suitable form for a browser. The link button does not need this, since it opens `ToLink` itself. Because `ToLink` now has a second use, I note that where it is assigned, and the description at the top of the file should mention relative anchors too. The command keeps its name and its string parameter, so the view's binding does not change.

A test should use a fake `IPlatformUtility` and check the URL it receives for `../faq.html`, `/faq.html` and `?id=5` with an https `ToLink`. It should also pin that an absolute URL, a `mailto:` link, an empty string and `#section` arrive unchanged, and that a relative anchor arrives unchanged when `ToLink` is null. It still has to be checked that the control showing the HTML passes the href as written; it probably does, since the command receives a plain string.

@@ -5,7 +5,8 @@
  * history. It then fills the bound entity from the matching notice and uses the previous history
  * entry to decide which return button to show. Commands open the notice link or a tapped anchor in
  * the in-app browser, go back through the base class, or write return information to the user
- * session before going to the top menu.
+ * session before going to the top menu. A relative anchor in the notice text is resolved against
+ * the notice link before it is opened.
  */
 using LANDENIA.Common.Session;
 using LANDENIA.Common.Utility;
@@ -179,9 +180,10 @@
         /// <returns></returns>
         protected async Task<INavigationRequest> ExecCmdAnchorTapped(string url)
         {
-            // Works like the link button, but takes the URL from the command parameter instead of
-            // the entity.
-            await _platformUtility.OpenBrowser(url, BrowserMode.ApplicationBrowserMode);
+            // Works like the link button, but takes the URL from the command parameter. The entity
+            // only supplies the base for an anchor that is written as a relative URL.
+            string targetUrl = ResolveAnchorUrl(url);
+            await _platformUtility.OpenBrowser(targetUrl, BrowserMode.ApplicationBrowserMode);
             return NoNavigation;
         }
 
@@ -215,7 +217,8 @@
             else
             {
                 // A null Url leaves ToLink null, and UpdateViewToView then hides the open-link
-                // button.
+                // button. ToLink is also the base for relative anchors in the notice text, see
+                // ResolveAnchorUrl.
                 Entity.ToLink = messageDetail.Url;
             }
 
@@ -316,6 +319,37 @@
 
 
         /// <summary>
+        /// 本文中リンクのURL解決
+        /// </summary>
+        /// <param name="url">タップされたリンクのURL</param>
+        /// <returns>ブラウザで開くURL</returns>
+        private string ResolveAnchorUrl(string url)
+        {
+            // An empty anchor has no target, and "#..." points inside the message itself, so
+            // neither is resolved against the notice link.
+            if (string.IsNullOrWhiteSpace(url) || url.StartsWith("#", StringComparison.Ordinal))
+            {
+                return url;
+            }
+
+            // Asking for a relative URI refuses everything that has its own scheme. Asking for an
+            // absolute one would accept "/path" as a file path on some platforms.
+            if (!Uri.TryCreate(url, UriKind.Relative, out var relativeUri))
+            {
+                return url;
+            }
+
+            // Without a web link on the notice there is no base to resolve against.
+            if (!Uri.TryCreate(Entity.ToLink, UriKind.Absolute, out var baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                return url;
+            }
+
+            return Uri.TryCreate(baseUri, relativeUri, out var resolvedUri) ? resolvedUri.AbsoluteUri : url;
+        }
+
+        /// <summary>
         /// ナビゲーション初期化処理(戻り方向用)。
         /// </summary>
         protected override Task<NavigationInitilizeResult> OnBackNavigatingInitialize()
